The logging part of the settings dialog lets users pick how often a log entry is taken and how many days of log to keep, but nothing shows what the two choices mean together. A short interval with a long retention can mean hundreds of thousands of entries, and the user has to work that out by hand. When someone hovers over the log interval or log retention choice, show roughly how many entries the current combination would keep, and keep that figure current as either choice changes. Stored settings and the available choices must stay as they are.

The logging options bind a retention combo, `cmbLogStore`, to a list whose `SelectedValue` is a `TimeSpan` of whole days, from 30 to 365. Its companion, `cmbLogInterval`, is bound in the same way, so its `SelectedValue` should be a `TimeSpan` too. Once `cmbLogStore.ValueMember` is set, the constructor moves straight on to tagging the level-unit radio buttons. Nothing ever relates the two log choices to each other, although together they decide how much log is kept.

The figure a user needs is one division. With an interval of one minute and a retention of 365 days, the dialog today gives no hint at all; with the estimate, hovering shows up to 525,600 log entries. With one hour and 30 days the result is 720. Those two combinations differ by a factor of several hundred, and that is hard to see from two small drop-downs. Both values are already in the controls as time spans, so I have no labels to parse and no unit table to keep.

A tooltip suits this better than a new label. The dialog already explains its test point controls through a tooltip, so users know to look there, and a label would need room in the designer layout. I do not want to reuse `ttTestPointModeInfo`, though. It is named for Test Point Mode and may carry a title or timing chosen for that purpose, which would then appear over the log controls as well. A separate `ToolTip` costs one field and avoids that question.

The new tooltip is created with its parameterless constructor in a field initializer, so it exists before any constructor code runs and never depends on the `components` container being there. The price is that the container does not release it, so `Dispose` has to. I put that under its own `if (disposing)` check, ahead of `base.Dispose(disposing)`, because the existing block also tests `components` for null, and the tooltip must be released whether or not the container exists.

The text must follow the controls, so a message set once in the constructor would go stale at the first change. I subscribe one handler to `SelectedValueChanged` on both combos and have it call `UpdateLogEntryEstimate`. Subscribing after the member names are set matters: while a combo is still being bound, its selected value can be the bound item itself rather than the time span. One direct call after subscribing covers the initial selection, which has already happened by then and raises no further event. When code elsewhere in the form later loads stored settings into these combos, the same event should refresh the figure without that code having to know about it.

A combo can have no selection. If a stored interval or retention matches none of the offered entries, assigning it leaves `SelectedValue` null. `UpdateLogEntryEstimate` therefore checks that both values are `TimeSpan` and otherwise sets an empty string, which makes the tooltip show nothing. That is better than leaving the previous figure up, since it would describe a combination that is no longer selected. The same check means an unexpected value type produces no message rather than a failed cast.

For the arithmetic I divide `Ticks` by `Ticks`. This stays in whole numbers and cannot overflow, because a year of ticks fits comfortably in a `long`. A zero interval would divide by zero, but the value can only come from the bound list, and a zero interval makes no sense as an entry there, so I add no special case. The count is formatted with `N0`, so the group separator follows the user's regional settings. The interval is shown with the combo's own item text, so the wording always matches what the user picked.

The message says "up to", and that is deliberate. It assumes one entry per interval while logging runs without a break, and I still have to check that against the code that writes the log. Time with the program closed or logging switched off only lowers the real number. The message also opens with "When logging is enabled", so hovering while logging is off does not suggest that anything is being written.

Nothing here touches what the dialog stores or offers. The bindings stay put, the constructor still takes just the device, and the places that open this form with `new frmSettings(rfmDevice)` go on working without change. The class comment at the top needs to mention the second tooltip and its release, since it describes both the tooltips and `Dispose`.

A test should build the form with a stub device, select one minute and 365 days, and expect 525,600 in the tooltip for both combos and both labels. The number should be compared using the current culture's separator. It should then change only the interval to one hour and expect 8,760, which proves the handler is attached to that combo, and repeat the idea for the retention. Clearing either selection should leave an empty tooltip.

@@ -3,9 +3,11 @@
  * constructor binds four combo boxes to fixed arrays of labelled TimeSpan choices, tags the
  * level-unit radio buttons with their units, and picks a profile file extension from the device
  * model. It also sizes two Thresholds arrays to the model's modulation-type count and attaches a
- * shared tooltip to the test point controls. Public fields expose the profiles, settings,
- * thresholds and channel plan, while private fields hold previous selections and state flags.
- * Dispose releases the component container before the base form's cleanup.
+ * shared tooltip to the test point controls. A second tooltip on the log interval and log
+ * retention controls estimates how many entries the two choices keep. Public fields expose the
+ * profiles, settings, thresholds and channel plan, while private fields hold previous selections
+ * and state flags. Dispose releases the component container and the log estimate tooltip before
+ * the base form's cleanup.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +108,12 @@
             cmbLogStore.DisplayMember = "Name";
             cmbLogStore.ValueMember = "Time";
 
+            // Subscribed only after both log combos are fully bound, so the handler never sees a
+            // half-bound SelectedValue. The direct call covers the selection made by the binding.
+            cmbLogInterval.SelectedValueChanged += new EventHandler(LogEntryEstimate_SelectedValueChanged);
+            cmbLogStore.SelectedValueChanged += new EventHandler(LogEntryEstimate_SelectedValueChanged);
+            UpdateLogEntryEstimate();
+
             // Each Tag carries the unit its button stands for. Reading Tag from whichever button
             // is checked gives a Types.LevelMeasurementUnits value without mapping by button name.
             rdoDbm.Tag = Types.LevelMeasurementUnits.dBm;
@@ -227,6 +235,11 @@
         /// </summary>
         private bool m_InhibitBandwidthChange;
         private bool m_InhibitSymbolChange;
+        /// <summary>
+        /// Shows the estimated log size on the log interval and retention controls. It is not part
+        /// of the components container, so Dispose releases it separately.
+        /// </summary>
+        private ToolTip ttLogEntryEstimate = new ToolTip();
 
         #endregion
 
@@ -431,6 +444,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Shared by both log combos, since either choice changes the estimate.
+        /// </summary>
+        private void LogEntryEstimate_SelectedValueChanged(object sender, EventArgs e)
+        {
+            UpdateLogEntryEstimate();
+        }
+
+        /// <summary>
+        /// Works out how many entries the selected log interval and retention keep, at one entry
+        /// per interval. The tooltip is empty while either combo has no selection.
+        /// </summary>
+        private void UpdateLogEntryEstimate()
+        {
+            string ttMessage = string.Empty;
+            object interval = cmbLogInterval.SelectedValue;
+            object store = cmbLogStore.SelectedValue;
+
+            if (interval is TimeSpan && store is TimeSpan)
+            {
+                long entries = ((TimeSpan)store).Ticks / ((TimeSpan)interval).Ticks;
+                ttMessage = string.Format(
+                    "When logging is enabled, an interval of {0} kept for {1} days gives up to {2:N0} log entries",
+                    cmbLogInterval.GetItemText(cmbLogInterval.SelectedItem), ((TimeSpan)store).Days, entries);
+            }
+
+            ttLogEntryEstimate.SetToolTip(lblLogInterval, ttMessage);
+            ttLogEntryEstimate.SetToolTip(cmbLogInterval, ttMessage);
+            ttLogEntryEstimate.SetToolTip(lblLogStore, ttMessage);
+            ttLogEntryEstimate.SetToolTip(cmbLogStore, ttMessage);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -441,6 +486,12 @@
             {
                 components.Dispose();
             }
+            // The log estimate tooltip lives outside the container, so it is released whether or
+            // not the container exists.
+            if (disposing)
+            {
+                ttLogEntryEstimate.Dispose();
+            }
             // Always runs, whatever disposing is. The base Form releases its child controls and
             // window handle here.
             base.Dispose(disposing);
